The transfer dialog can only be driven with the mouse. Moving to the next or previous page, cancelling the dialog and starting the transfer all need a click on the matching button, because none of the dialog's navigation commands carries a keyboard shortcut. Users who work from the keyboard want the usual shortcuts: Alt+Right for next, Alt+Left for previous, Esc to cancel and Ctrl+Enter to start the transfer. These must obey the same enable rules as the buttons. Hosts must be able to switch the shortcuts off, and views must be able to show the shortcut text, for example in tooltips.

The commands of the transfer dialog are static RoutedUICommand fields created with the three-argument constructor: a text, a name and the owner type. None of them gets an InputGestureCollection. WPF's CommandManager turns a key press into a command only when that command lists a matching gesture, or when an InputBinding for it exists. So today the only way to run NextCommand, PreviousCommand, CancelCommand or StartTransferCommand is through whatever control has the command assigned, which in practice means a mouse click or tabbing to the button and pressing space.

The cleanest fix uses the four-argument RoutedUICommand constructor, which accepts an InputGestureCollection. Once the command itself carries a KeyGesture, every element that has a CommandBinding for that command reacts to the shortcut while focus is inside it. No view or XAML file needs to change. Before raising Executed, CommandManager asks the existing CanExecute handlers. Ctrl+Enter therefore respects CanExecuteStartTransferCommand with its password and SMS-list checks, and Alt+Right respects the long condition in CanExecuteNextCommand. The keyboard can never do more than the buttons can.

The code offers another route: add KeyBinding entries to each view's InputBindings. That spreads the shortcut definition over every view that hosts the commands, and it could drift from the command itself. Since this class already owns the command definitions, the gestures belong here. The Execute handlers keep working unchanged because their sender is still the element holding the CommandBinding. ExecuteNextCommand still dispatches on whether that sender is ViewRecipients, ViewAttachments or ViewTransferSettings.

I pick the gestures by convention. Alt+Left and Alt+Right match the browse back and forward gestures WPF itself uses. Esc is the expected cancel key. Ctrl+Enter is a common "send" shortcut that does not clash with plain Enter inside text inputs. KeyGesture validates its key and modifier pair: letters and digits need a modifier, but Escape with ModifierKeys.None is allowed. None of the four gestures throws at construction.

I keep each KeyGesture in its own static readonly field. The option to switch shortcuts off has to restore the same defaults later, and it has to remove exactly the gesture it added. Static field initializers run in textual order, so these gesture fields must sit above the command fields that use them. Otherwise the collection initializers would pass null gestures, which InputGestureCollection.Add rejects with an ArgumentNullException. I place them directly before the "Create Commands" comment.

I pass an explicit display string to each gesture ("Alt+Right", "Alt+Left", "Esc", "Ctrl+Enter"). Key.Enter and Key.Return share one enum value, so the converter-generated name for that key is not something I want to depend on. With an explicit DisplayString, GetDisplayStringForCulture returns exactly that text, and tooltips show predictable wording.

The option is a static KeyboardShortcutsEnabled property, true by default so the shortcuts work with no setup. Setting it to false removes each default gesture from its command's InputGestures. Setting it back to true re-adds each gesture that is not already there. A small private SetGesture helper does this per command. The setter returns early when the value does not change, so repeated assignments are harmless. The commands are static and shared by every open transfer dialog, so the switch is process-wide. That matches how the commands are shared today, and since all of this runs on the UI thread I add no locking.

For the tooltip need I add GetShortcutText, which takes a RoutedCommand. The property getters return either RoutedCommand or RoutedUICommand, and both fit that parameter. The method takes the first KeyGesture in the command's current InputGestures and returns its culture-specific display string. If there is none it returns an empty string, which covers commands without a shortcut and the disabled state. Because it reads the live collection, a tooltip bound to it never advertises a shortcut that is switched off. It needs CultureInfo, so System.Globalization joins the usings. OfType and FirstOrDefault come from System.Linq, which the file already imports.

Take Alt+Right pressed while focus is in ViewAttachments, with a transfer size above the allowed size. Today nothing happens, because NextCommand has no gestures. After the change, CommandManager finds the gesture and calls CanExecuteNextCommand. The ViewAttachments branch needs CurrentTransferSize to be less than or equal to AllowedTransferSize, so it evaluates to false, and the command still does not run. That is the same outcome a click on the disabled button gives. With an acceptable size, the same key press calls ControllerViewAttachments.AcceptAttachments(), exactly as the button does.

A second example concerns the option and the text. By default, GetShortcutText(CustomCommands.CancelCommand) returns "Esc". After KeyboardShortcutsEnabled is set to false, CancelCommand.InputGestures is empty, GetShortcutText returns an empty string, and pressing Esc no longer closes the dialog. After setting it to true again, the collection again holds one gesture and the text is "Esc".

Some edge cases need care. CanExecutePreviousCommand always returns true, so Alt+Left calls PreviousPage wherever a binding for PreviousCommand exists. Probably that binding only exists on pages that actually have a back button, so the shortcut reaches no page the button could not reach. Esc relies on CanExecuteCancelCommand, which is also always true, so it closes the dialog through CloseDialog just like the cancel button. I deliberately give no gesture to RemoveRecipient, RemoveAttachment or the number-field commands. Their handlers cast sender to Button or look for a RecipientNumberItem, so they depend on a specific element being the binding target. A shared key such as Delete would fight with text editing in those inputs.

The command texts and names stay exactly as they are, so anything showing RoutedUICommand.Text or looking commands up by name sees no difference. The public properties keep their names and return types. I only add a remarks line to the doc comments of the four properties, so the shortcut is documented where the command is exposed.

A test should pin down several things. Each of the four commands has exactly one gesture by default, with the expected key, modifiers and display text. Switching the option off empties those collections and makes GetShortcutText return an empty string. Switching it on twice does not duplicate a gesture. A command without a shortcut, such as AddNumber, yields an empty string. A UI-level test could also check that Ctrl+Enter does not start a transfer while CanExecuteStartTransferCommand reports false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,19 @@
         #region ########## DEKLARATIONS ##########
         static WindowTransferDialog _winTransDia;
 
+        // Default keyboard shortcuts of the navigation commands (must be declared before the commands using them)
+        private static readonly KeyGesture _cancelGesture = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
+        private static readonly KeyGesture _nextGesture = new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+Right");
+        private static readonly KeyGesture _previousGesture = new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+Left");
+        private static readonly KeyGesture _startTransferGesture = new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
         // Create Commands
         private static readonly RoutedUICommand _add = new RoutedUICommand("Add", "AddCommand", typeof (CustomCommands));
-        private static readonly RoutedUICommand _cancel = new RoutedUICommand("Cancel Dialog", "CancelCommand", typeof(CustomCommands));
-        private static readonly RoutedUICommand _next = new RoutedUICommand("Go To Next", "NextCommand", typeof(CustomCommands));
-        private static readonly RoutedUICommand _previous = new RoutedUICommand("Go To Previous", "PreviousCommand", typeof(CustomCommands));
+        private static readonly RoutedUICommand _cancel = new RoutedUICommand("Cancel Dialog", "CancelCommand", typeof(CustomCommands), new InputGestureCollection { _cancelGesture });
+        private static readonly RoutedUICommand _next = new RoutedUICommand("Go To Next", "NextCommand", typeof(CustomCommands), new InputGestureCollection { _nextGesture });
+        private static readonly RoutedUICommand _previous = new RoutedUICommand("Go To Previous", "PreviousCommand", typeof(CustomCommands), new InputGestureCollection { _previousGesture });
         private static readonly RoutedUICommand _removeRecipient = new RoutedUICommand("Remove Recipient", "RemoveRecipientCommand", typeof(CustomCommands));
-        private static readonly RoutedUICommand _startTransfer = new RoutedUICommand("Start Transfer", "StartTransferCommand", typeof(CustomCommands));
+        private static readonly RoutedUICommand _startTransfer = new RoutedUICommand("Start Transfer", "StartTransferCommand", typeof(CustomCommands), new InputGestureCollection { _startTransferGesture });
         private static readonly RoutedUICommand _removeAttachment = new RoutedUICommand("Remove Attachment", "RemoveAttachmentCommand", typeof(CustomCommands));      
         private static readonly RoutedUICommand _listBoxItemSelect = new RoutedUICommand("Select List Box Item", "ListBoxItemSelectCommand", typeof(CustomCommands));
         private static readonly RoutedUICommand _passwordMode = new RoutedUICommand("Password Mode", "PasswordModeCommand", typeof(CustomCommands));
@@ -189,6 +196,7 @@
 		/// <summary>
 		/// Get the command property
 		/// </summary>
+		/// <remarks>Keyboard shortcut: Ctrl+Enter (while <see cref="KeyboardShortcutsEnabled"/> is true)</remarks>
 		public static RoutedUICommand StartTransferCommand
 		{
 			get
@@ -274,6 +282,7 @@
 		/// <summary>
 		/// Get the command property
 		/// </summary>
+		/// <remarks>Keyboard shortcut: Alt+Right (while <see cref="KeyboardShortcutsEnabled"/> is true)</remarks>
         public static RoutedCommand NextCommand
         {
             get
@@ -343,6 +352,7 @@
         /// <summary>
         /// Get the command property
         /// </summary>
+        /// <remarks>Keyboard shortcut: Alt+Left (while <see cref="KeyboardShortcutsEnabled"/> is true)</remarks>
         public static RoutedCommand PreviousCommand
         {
 			get
@@ -379,6 +389,7 @@
         /// <summary>
         /// Get the command property
         /// </summary>
+		/// <remarks>Keyboard shortcut: Esc (while <see cref="KeyboardShortcutsEnabled"/> is true)</remarks>
 		public static RoutedUICommand CancelCommand
 		{
 			get
@@ -523,5 +534,66 @@
         }
 
         #endregion
+
+        #region ########## KEYBOARD SHORTCUTS ##########
+
+        private static bool _keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the navigation commands of the transfer dialog react on their keyboard shortcuts.
+        /// Disabling removes the default shortcuts from the commands, enabling restores them.
+        /// The setting applies to all transfer dialogs, because the commands are shared.
+        /// </summary>
+        public static bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return _keyboardShortcutsEnabled;
+            }
+            set
+            {
+                if (_keyboardShortcutsEnabled == value) return;
+                _keyboardShortcutsEnabled = value;
+
+                SetGesture(_cancel, _cancelGesture, value);
+                SetGesture(_next, _nextGesture, value);
+                SetGesture(_previous, _previousGesture, value);
+                SetGesture(_startTransfer, _startTransferGesture, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the active keyboard shortcut of the given command, e.g. to be shown in a tooltip
+        /// </summary>
+        /// <param name="command">The command to get the shortcut text for</param>
+        /// <returns>The shortcut text or an empty string if the command has no active shortcut</returns>
+        public static string GetShortcutText(RoutedCommand command)
+        {
+            if (command == null) return String.Empty;
+
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            return gesture == null ? String.Empty : gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds or removes the given gesture from the input gestures of the command
+        /// </summary>
+        /// <param name="command">The command to change</param>
+        /// <param name="gesture">The default gesture of the command</param>
+        /// <param name="enabled">True to add the gesture, false to remove it</param>
+        private static void SetGesture(RoutedCommand command, KeyGesture gesture, bool enabled)
+        {
+            if (enabled)
+            {
+                if (!command.InputGestures.Contains(gesture))
+                    command.InputGestures.Add(gesture);
+            }
+            else
+            {
+                command.InputGestures.Remove(gesture);
+            }
+        }
+
+        #endregion
     }
 }
